A burst of connections makes the process agent pool grow, and it never shrinks by itself: every session created for the burst goes back on the idle stack and stays open against the server. We want an optional cap on idle sessions, of at least one, off by default so existing pools behave as they do today. It should take effect as soon as it is set and hold whenever a session is created or released, closing the longest-unused idle sessions first. A one-off shrink to a given idle count, reporting how many sessions were closed, is wanted too.

ReleaseAgent takes the session out of the active list and pushes it onto the stack, and that is all it does. CreateAgent builds a session, pushes it and bumps _totalProcessAgents. Neither looks at how many idle sessions there already are, so the stack remembers the highest level of demand the pool has ever seen. A connection takes its session with GetAgent and can call CreateAgent on the same pool, so growth on demand is a normal path and not a rare one.

Take a pool that has reached ten sessions because ten connections were open at once. When all ten are released, ten pushes leave ten idle sessions, and _totalProcessAgents still says ten. If the load then settles at two connections, eight sessions sit unused but remain open. Nothing in the release path ever brings that number down, and each one probably costs something on the server side as well as in this process.

The cap has to be optional. Today's callers construct pools without saying anything about idle sessions, and they must keep getting what they get now. A nullable IdleLimit property that starts as null does that: with no value, the check after each push does nothing. I prefer a property to another constructor argument because the right number may depend on load, and a property can be changed on a live pool. For the same reason the setter enforces the new value at once and does not wait for the next release.

The obvious shortcut is to test the count in ReleaseAgent and dispose the incoming session when the stack is full. I don't want that. A JomProcessAgent hands itself back by calling ReleaseAgent with itself, so the pool would be disposing an object that is still in the middle of its own release. It would also throw away the session used most recently and keep the ones that have been idle longest, which is the wrong way round.

So the release pushes first and then trims from the far end of the stack. Since sessions are pushed and popped at the top, the bottom holds those that were put there earliest and not touched since. With idle sessions C, B, A from top to bottom and a limit of 3, releasing D gives D, C, B, A today. Under the new code the surplus is 1, A is closed, and the stack is D, C, B with D still on top for the next taker.

That ordering is also why the limit must be at least 1. A limit of 0 would bring back the self-disposal problem, because the session just pushed would be the only candidate. It would also make CreateAgent useless, since the new session would be closed before anyone could take it. The setter therefore rejects 0 and negative values with ArgumentOutOfRangeException. Null passes the check, because comparing a null int? with 1 is false, and null simply lifts the cap.

_initialPoolSize sits among the fields and is tempting as an implied limit: shrink back to whatever the pool started with. I leave it alone. It presumably can be 0 for a pool opened empty, which runs into the same trouble, and making it the cap would alter every existing pool without anyone asking for it. An explicit number says what the owner wants.

The trimming itself belongs in a method of its own, TrimPool, which takes the number of idle sessions to keep and returns how many it closed. The property and both pushing methods use it, and an owner can call it once after a known peak without setting a permanent limit. There 0 is a sensible argument, because the caller is not a session being released, so only negative values are refused. A call with 5 on a stack of 4 finds a surplus of minus 1, returns 0 and leaves the stack alone.

Stack offers no way to remove from the bottom, so TrimPool copies it with ToArray, which lists from top to bottom, clears it, closes sessions from the end of the array and pushes the rest back from the deepest upwards. That restores the original order among the survivors. The copy happens only when there really is a surplus. A release at or under the limit costs one subtraction and one comparison, and I expect these stacks to be small enough that the copy does not matter.

Closing a session may throw, and by then the stack has been emptied, so the survivors have to be put back in a finally block. The counter drops before Dispose is called, so a session that fails to close is out of both the stack and the total. Anything not yet reached is returned to the stack, even if that leaves it above the limit until the next trim. The exception itself goes on to the caller. With a limit set, that means a release can report a failure from closing a different session, although the released session is already safely back on the stack.

Everything stays under the lock on _pool. The helper and TrimPool take or assume a lock the thread already holds, which a monitor permits. Closing under the lock delays other threads a little, but CreateAgent already builds a session while holding it, so this is no new kind of wait. One existing oddity remains: ReleaseAgent pushes even a session that was not active, so releasing the same one twice puts it on the stack twice, and a trim could then close a session that is still listed. I don't change that here, as it would alter release for everyone.

Tests should pin the default first: with no limit, ten releases leave ten idle. Then, with a limit of 3, a fourth release should leave three idle, drop the total by one, close the oldest and hand out the newest next. Lowering the limit on a pool with six idle sessions to 2 should close four at once, and active sessions must stay untouched. Limits of 0 and minus 1 should throw, and null should lift the cap. A session whose Dispose throws midway should leave the untouched ones in the pool in their old order.

@@ -4,6 +4,8 @@
  * created while the thread has no JOM thread context. GetAgent moves a session from the stack to
  * the active list, and ReleaseAgent moves it back. Every change to the stack happens under a lock
  * on the stack itself, and a running total counts sessions created minus sessions deleted.
+ * An optional idle limit closes the longest-unused idle sessions whenever a push takes the stack
+ * past it. Without a limit the stack shrinks only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
     public int Count { get { lock (_pool) { return _pool.Count; } } }
     public int ActiveAgents => _activeAgents.Count;
     public int TotalProcessAgentCount => _totalProcessAgents;
+
+    // The most idle sessions the pool keeps, or null for no limit. Setting it trims the pool at
+    // once. The minimum is 1, so that a session just created or released is never the one closed.
+    public int? IdleLimit
+    {
+        get { lock (_pool) { return _idleLimit; } }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The idle limit must be at least 1.");
+            }
+
+            lock (_pool)
+            {
+                _idleLimit = value;
+                EnforceIdleLimit();
+            }
+        }
+    }
+
     internal ProcessAgentPoolKey PoolKey => _poolKey;
 
     public ProcessAgentPool(JomNodeAgent nodeAgent, IJoobConnectionStringBuilder userParameters, int poolSize)
@@ -71,6 +94,7 @@
             JomProcessAgent agent = new(_nodeAgent, this, userParams.UserName, userParams.Password, userParams.UseIntegratedSecurity);
             _pool.Push(agent);
             ++_totalProcessAgents;
+            EnforceIdleLimit();
         }
     }
 
@@ -103,6 +127,9 @@
             // available to the next GetAgent.
             _ = _activeAgents.Remove(agent);
             _pool.Push(agent);
+
+            // The released agent is on top now, so any surplus is taken from the agents below it.
+            EnforceIdleLimit();
         }
     }
 
@@ -123,6 +150,61 @@
 
             agent.Dispose();
             --_totalProcessAgents;
+        }
+    }
+
+    // Closes idle sessions until at most idleToKeep remain, and returns how many were closed.
+    // The longest-unused sessions go first, whereas DeleteAgent closes the one on top of the
+    // stack. Active sessions are not touched.
+    public int TrimPool(int idleToKeep)
+    {
+        if (idleToKeep < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleToKeep), idleToKeep, "The number of idle sessions to keep cannot be negative.");
+        }
+
+        lock (_pool)
+        {
+            var surplus = _pool.Count - idleToKeep;
+            if (surplus <= 0)
+            {
+                return 0;
+            }
+
+            // ToArray lists the stack from top to bottom, so the longest-unused session is last.
+            JomProcessAgent[] idle = _pool.ToArray();
+            var remaining = idle.Length;
+            _pool.Clear();
+
+            try
+            {
+                while (remaining > idleToKeep)
+                {
+                    // Counted out first, so the total stays right even if Dispose throws.
+                    JomProcessAgent agent = idle[--remaining];
+                    --_totalProcessAgents;
+                    agent.Dispose();
+                }
+            }
+            finally
+            {
+                // Push the deepest survivor first, which restores the original order.
+                while (remaining > 0)
+                {
+                    _pool.Push(idle[--remaining]);
+                }
+            }
+
+            return surplus;
+        }
+    }
+
+    // The caller holds the lock on the stack.
+    private void EnforceIdleLimit()
+    {
+        if (_idleLimit.HasValue)
+        {
+            _ = TrimPool(_idleLimit.Value);
         }
     }
 
@@ -238,6 +320,7 @@
 
     private JomNodeAgent _nodeAgent;
     private int _initialPoolSize;
+    private int? _idleLimit;
     private Stack<JomProcessAgent> _pool;
     private List<JomProcessAgent> _activeAgents;
     private readonly ProcessAgentPoolKey _poolKey;
